The encryption helper for stored secrets only accepts and returns strings. A secret that is really binary, such as a key file or certificate, has to be turned into text first. Reading it as UTF-8 damages it, and wrapping it in Base64 makes the stored result much larger because the output is Base64 again.

We want to encrypt a byte array and get bytes back, and to decrypt such a buffer to exactly the original bytes, with null giving null. The format should match the text form apart from the Base64 step. Existing text calls and already stored values must keep working unchanged.

The encryption itself already works on bytes. CryptoV turns its string into UTF-8, runs the encryptor over that array, puts the IV in front of the ciphertext and only then calls Convert.ToBase64String. DecryptoV does the reverse and finishes with Encoding.UTF8.GetString. Strings matter only at the outer edges, yet those edges are the only way in, so a caller holding raw bytes has to invent a text form before it can use the helper at all.

There are two obvious text forms and both are poor. Take the bytes FF 00 41. Read as UTF-8, FF is not valid and becomes the replacement character, so CryptoV encrypts EF BF BD 00 41, five bytes instead of three, and DecryptoV faithfully returns a string that can no longer be turned back into the original. Nothing throws; the secret is simply wrong when somebody needs it. With a byte form the same three bytes go straight to the encryptor, pad to one 16-byte block, and come back as FF 00 41.

The other form, Base64 before calling CryptoV, is safe but wasteful. A 3000-byte secret becomes 4000 characters, which pad to 4016 bytes of ciphertext; with the 16-byte IV that is 4032 bytes, and the final Base64 is 5376 characters. Encrypting the bytes directly gives 3008 bytes of ciphertext and a 3024-byte buffer. If the caller has a binary column or a file to write to, there is no reason to pay for either layer of Base64.

So I split each method where the text handling ends. CryptoBytes takes the plain bytes and returns the IV followed by the ciphertext; DecryptoBytes takes that buffer and returns the plain bytes. CryptoV becomes UTF-8 encoding, CryptoBytes and Base64, and DecryptoV becomes Base64 decoding, DecryptoBytes and UTF-8 decoding. The alternative is to leave the text methods alone and write a second pair beside them, but then the buffer layout would live in two places and could drift apart. With one implementation, the Base64 of a CryptoBytes buffer is always something DecryptoV can read, provided the bytes inside are UTF-8 text.

I prefer new names to overloads of CryptoV and DecryptoV. An overload taking byte[] next to one taking string makes a call with a literal null ambiguous, which could stop code that compiles today from compiling. Separate names also make the result type plain at the call site: CryptoV gives storable text, CryptoBytes gives a buffer. Callers such as the connection helper, which passes SenhaBancoDados through both directions, keep the same signatures and need no attention.

Saved data is the main constraint. Connection passwords are decrypted when the connections are read, so the layout must stay exactly as it is: the IV first, then the ciphertext, under the same Chave. I keep the three Buffer.BlockCopy calls and the IV length taken from BlockSize as they stand. A five-character ASCII password is still five bytes, still a 32-byte buffer and still 44 Base64 characters, and a value stored before this change goes through the same decryption steps. The IV is still generated on every call, so equal inputs keep giving different outputs in both forms.

Failures should also stay where callers meet them now. DecryptoV still decodes the Base64 first, so malformed text fails there as before, and a decoded buffer shorter than 16 bytes still fails in the copy of the IV. DecryptoBytes has no Base64 stage, so only the length and padding failures concern it. Null returns null in the new pair, matching the text methods. An empty array is different from null: it encrypts to the IV plus one block of padding, 32 bytes, and should decrypt to an empty array.

Several comments need care, because they describe the single text path. The worked example speaks of 44 Base64 characters right where the buffer is built, and that point now yields 32 bytes, with the characters only appearing in CryptoV. The remark about text that is not Base64 belongs with DecryptoV rather than beside the IV copy. The opening comment and the class summary should mention both forms, so that somebody with binary data finds the right pair without first trying a string conversion.

Tests should pin the round trip for bytes that are not valid UTF-8, with FF 00 41 as the simplest case, plus an empty array and null in each direction. A length check of 32 bytes for a five-byte input guards the layout. The most useful test crosses the two forms: Base64 of CryptoBytes over UTF-8 text must be readable by DecryptoV, and the decoded output of CryptoV must be readable by DecryptoBytes. One fixed string produced by the present CryptoV, kept as a test value, would confirm that stored secrets still open.

@@ -2,7 +2,8 @@
  * Encrypts stored secrets with AES under a key derived once, by SHA-256, from a fixed text, and
  * hashes user passwords with MD5. CryptoV returns Base64 of a fresh random IV followed by the
  * ciphertext; DecryptoV reads the IV back from the front of that buffer, so it only reverses text
- * made by CryptoV with this same key.
+ * made by CryptoV with this same key. CryptoBytes and DecryptoBytes work on the same buffer, IV
+ * first, but take and return raw bytes, with no UTF-8 or Base64 step.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,7 +12,8 @@
 namespace SyveVio.Framework.Criptografia
 {
     /// <summary>
-    /// Reversible encryption of stored secrets (CryptoV/DecryptoV) and the MD5 hash that user
+    /// Reversible encryption of stored secrets, as text (CryptoV/DecryptoV) or as raw bytes
+    /// (CryptoBytes/DecryptoBytes), and the MD5 hash that user
     /// passwords are stored as.
     /// </summary>
     public static class CriptografiaHelper
@@ -25,6 +27,18 @@
         {
             if (texto == null)
                 return null;
+            // 5 bytes of UTF-8 give a 32-byte buffer, 44 Base64 characters.
+            return Convert.ToBase64String(CryptoBytes(Encoding.UTF8.GetBytes(texto)));
+        }
+
+        /// <summary>
+        /// Encrypts a secret that is not text, such as a key file. The result is the buffer that
+        /// CryptoV would put in Base64: the IV followed by the ciphertext.
+        /// </summary>
+        public static byte[] CryptoBytes(byte[] dados)
+        {
+            if (dados == null)
+                return null;
             using (var aes = Aes.Create())
             {
                 aes.Key = Chave;
@@ -33,14 +47,13 @@
                 aes.GenerateIV();
                 using (var cifrador = aes.CreateEncryptor())
                 {
-                    byte[] dados = Encoding.UTF8.GetBytes(texto);
                     byte[] cifrado = cifrador.TransformFinalBlock(dados, 0, dados.Length);
-                    // Example: 5 bytes of UTF-8 pad to one 16-byte block, so the buffer is 16 IV
-                    // bytes plus 16 ciphertext bytes, 44 Base64 characters.
+                    // Example: 5 bytes pad to one 16-byte block, so the buffer is 16 IV bytes
+                    // plus 16 ciphertext bytes. An empty array also gives one block of padding.
                     byte[] saida = new byte[aes.IV.Length + cifrado.Length];
                     Buffer.BlockCopy(aes.IV, 0, saida, 0, aes.IV.Length);
                     Buffer.BlockCopy(cifrado, 0, saida, aes.IV.Length, cifrado.Length);
-                    return Convert.ToBase64String(saida);
+                    return saida;
                 }
             }
         }
@@ -49,12 +62,23 @@
         {
             if (texto == null)
                 return null;
-            byte[] entrada = Convert.FromBase64String(texto);
+            // Text that is not Base64 throws here, before any decryption.
+            return Encoding.UTF8.GetString(DecryptoBytes(Convert.FromBase64String(texto)));
+        }
+
+        /// <summary>
+        /// Reverses CryptoBytes and returns the original bytes untouched. It also reads the
+        /// decoded Base64 of a CryptoV result, giving the UTF-8 bytes of its text.
+        /// </summary>
+        public static byte[] DecryptoBytes(byte[] entrada)
+        {
+            if (entrada == null)
+                return null;
             using (var aes = Aes.Create())
             {
                 aes.Key = Chave;
-                // BlockSize is 128 bits, so the first 16 bytes are the IV; text that is not
-                // Base64, or shorter than that, throws.
+                // BlockSize is 128 bits, so the first 16 bytes are the IV; a buffer shorter than
+                // that throws.
                 byte[] iv = new byte[aes.BlockSize / 8];
                 Buffer.BlockCopy(entrada, 0, iv, 0, iv.Length);
                 aes.IV = iv;
@@ -62,8 +86,7 @@
                 {
                     // A different key or altered text will usually fail the padding check and
                     // throw CryptographicException.
-                    byte[] dados = decifrador.TransformFinalBlock(entrada, iv.Length, entrada.Length - iv.Length);
-                    return Encoding.UTF8.GetString(dados);
+                    return decifrador.TransformFinalBlock(entrada, iv.Length, entrada.Length - iv.Length);
                 }
             }
         }
